The sterilization reference dialog spells out every selectable code on its own line, 45 nearly identical statements from A1 to O3, though the whole list follows from one simple rule. A slip in any line would be easy to miss, and offering another letter or suffix means typing more of the same. The confirm and cancel handlers also repeat the same closing steps. Please express the code range once and remove the repeated closing logic. The dialog must behave exactly as today: same codes in the same order, same text written to the caller's box, same dialog results.

The combo box in this dialog is filled from an ArrayList that is built by hand. There is one list.Add call per code, each wrapping a DictionaryEntry whose key and value are the same literal. The comment above it already states the rule: fifteen letters A to O, each with suffixes 1 to 3, giving 45 entries. So the rule exists only as prose, while the code is its expansion typed out.

That is the real weakness. Every code appears twice on its line, once as the key and once as the value, so there are 90 literals to keep right. If someone typed "H2" as the key and "H3" as the value, the compiler would accept it. The combo would show one code and the confirm handler would write another, because the display comes from Value and the result comes from Key. In a dialog whose only output is a reference number, a mismatch like that would be hard to notice.

The second repetition is smaller. The confirm and cancel handlers each assign DialogResult and then call Close. They differ only in the result value, and confirm also writes the text first. The header comment makes a point of the result being set before closing, yet that order is kept by hand in two places. I want it to live in one.

For the list, I put the rule into two constants, CodeLetters with the value "ABCDEFGHIJKLMNO" and SuffixesPerLetter with the value 3, and let a private method, BuildCodeList, expand them. The outer loop walks the letters and the inner loop counts from 1 up to and including SuffixesPerLetter. That nesting matters: the letter has to be the slow-moving part, otherwise the list would run A1, B1, C1 and the user would meet a different order.

I spell the letters out as a string and do not loop from 'A' to 'O' with character arithmetic. Both give the same result today. The string shows exactly which letters are on offer, and it can later skip one, for instance a letter that is easily confused with a digit, without any extra condition in the loop. A string array holding all the codes would also be shorter than the present code, but it would still list 45 values by hand and keep most of the problem.

I keep ArrayList and DictionaryEntry as they are. Binding a plain list of strings looks tempting, since key and value are equal, but the form relies on DisplayMember "Value" and ValueMember "Key", and the confirm handler reads SelectedValue. Dropping the members would change how the control resolves its value, and that is a behavioural question I do not need to open for a cleanup. With the same entry type and the same member names, the binding sees the same shape of data as before.

Within each entry, key and value now come from one local variable, code, so they cannot drift apart. The string is the letter's ToString followed by the suffix's ToString. For small positive integers the default formatting gives plain digits with no separators or padding, so the suffix 1 yields "1" and the first entry is "A1", just as the literal has it.

Take the code C2 as an example. Under the present lines it is the eighth call to Add, so it sits at index 7 with key and value both "C2". Under the new lines, A and B contribute three entries each, which fill indexes 0 to 5, then C1 lands at 6 and C2 at 7, again with "C2" on both sides. The last entry is O3 at index 44 in both versions, and the count is 15 times 3, which is 45.

Following that through to the result: with the date set to 5 March 2024 and C2 selected, the confirm handler today writes "20240305C2" into SterilizationBox. The expression that builds this text does not change, and SelectedValue still returns the key "C2", so the new lines write "20240305C2" as well. The comment saying that the code starts at the ninth character stays correct.

For closing, I add a private method CloseWith that takes the result, assigns it and calls Close. Confirm passes DialogResult.OK after writing the text, and cancel passes DialogResult.Cancel. I considered setting the DialogResult property on the two buttons instead, but that would spread the logic into the designer section and make the closing depend on the form being shown modally. A small method keeps the sequence explicit and identical to what runs now.

The order inside confirm deserves a moment. The write to SterilizationBox still comes before anything else, so if the box was never assigned, the failure happens at the same statement as today, before any result is set. CloseWith must not absorb the write, because cancel must leave the caller's box alone.

Nothing public changes. The production approval screen creates the form, assigns SterilizationBox and userInfo and disposes it, and none of those members are touched. The constants and both new methods are private, so no other code can come to depend on them by accident.

The comments need care. The header says the user picks one of 45 codes and that confirm and cancel each set DialogResult. I reword it to point at the constants and at CloseWith, so that the number does not go stale when the range changes. The comment about fifteen letters goes away together with the block it described, and the description of order and equal key and value moves onto BuildCodeList. The comment on how the combo uses Key and Value remains true and stays beside the binding.

A useful check would load the form and assert that the combo holds 45 entries, that the first three are A1, A2 and A3, that the fourth is B1 and the last is O3, and that key equals value throughout. A second one would confirm with a fixed date and code and compare the whole text and the OK result, then cancel and verify that the box is unchanged and the result is Cancel. Comparing the full sequence matters more than the count alone, because swapping the loops would still give 45 entries.

@@ -1,8 +1,9 @@
 /*
- * Small dialog that builds a sterilization reference: the user picks a date and one of 45 codes,
- * and confirming writes the date as yyyyMMdd followed by the code into a TextBox the caller
- * supplied through SterilizationBox. Form_Load centres the form and fills the combo box. Confirm
- * and cancel each set DialogResult before closing, so a ShowDialog caller can tell them apart.
+ * Small dialog that builds a sterilization reference: the user picks a date and one of the codes
+ * described by CodeLetters and SuffixesPerLetter, and confirming writes the date as yyyyMMdd
+ * followed by the code into a TextBox the caller supplied through SterilizationBox. Form_Load
+ * centres the form and fills the combo box. Confirm and cancel both end in CloseWith, which sets
+ * DialogResult before closing, so a ShowDialog caller can tell them apart.
  * SterilizationBox must be assigned before confirm is pressed, because the click handler writes to
  * it directly.
  */
@@ -126,87 +127,52 @@
 			this.Top = (r.Height - this.Height) / 2;
 			
 
-			// Fifteen letters A to O, each with suffixes 1 to 3, give 45 entries whose key and
-			// value are the same string.
-			ArrayList list = new ArrayList();
-			list.Add(new DictionaryEntry("A1","A1"));
-			list.Add(new DictionaryEntry("A2","A2"));
-			list.Add(new DictionaryEntry("A3","A3"));
-
-			list.Add(new DictionaryEntry("B1","B1"));
-			list.Add(new DictionaryEntry("B2","B2"));
-			list.Add(new DictionaryEntry("B3","B3"));
-
-			list.Add(new DictionaryEntry("C1","C1"));
-			list.Add(new DictionaryEntry("C2","C2"));
-			list.Add(new DictionaryEntry("C3","C3"));
-
-			list.Add(new DictionaryEntry("D1","D1"));
-			list.Add(new DictionaryEntry("D2","D2"));
-			list.Add(new DictionaryEntry("D3","D3"));
-
-			list.Add(new DictionaryEntry("E1","E1"));
-			list.Add(new DictionaryEntry("E2","E2"));
-			list.Add(new DictionaryEntry("E3","E3"));
-
-			list.Add(new DictionaryEntry("F1","F1"));
-			list.Add(new DictionaryEntry("F2","F2"));
-			list.Add(new DictionaryEntry("F3","F3"));
-
-			list.Add(new DictionaryEntry("G1","G1"));
-			list.Add(new DictionaryEntry("G2","G2"));
-			list.Add(new DictionaryEntry("G3","G3"));
-
-			list.Add(new DictionaryEntry("H1","H1"));
-			list.Add(new DictionaryEntry("H2","H2"));
-			list.Add(new DictionaryEntry("H3","H3"));
-
-			list.Add(new DictionaryEntry("I1","I1"));
-			list.Add(new DictionaryEntry("I2","I2"));
-			list.Add(new DictionaryEntry("I3","I3"));
-
-			list.Add(new DictionaryEntry("J1","J1"));
-			list.Add(new DictionaryEntry("J2","J2"));
-			list.Add(new DictionaryEntry("J3","J3"));
-
-			list.Add(new DictionaryEntry("K1","K1"));
-			list.Add(new DictionaryEntry("K2","K2"));
-			list.Add(new DictionaryEntry("K3","K3"));
-
-			list.Add(new DictionaryEntry("L1","L1"));
-			list.Add(new DictionaryEntry("L2","L2"));
-			list.Add(new DictionaryEntry("L3","L3"));
-
-			list.Add(new DictionaryEntry("M1","M1"));
-			list.Add(new DictionaryEntry("M2","M2"));
-			list.Add(new DictionaryEntry("M3","M3"));
-
-			list.Add(new DictionaryEntry("N1","N1"));
-			list.Add(new DictionaryEntry("N2","N2"));
-			list.Add(new DictionaryEntry("N3","N3"));
-
-			list.Add(new DictionaryEntry("O1","O1"));
-			list.Add(new DictionaryEntry("O2","O2"));
-			list.Add(new DictionaryEntry("O3","O3"));
 			// The combo shows each DictionaryEntry's Value and returns its Key through
 			// SelectedValue; both are equal here.
-			comboBox.DataSource = list;
+			comboBox.DataSource = BuildCodeList();
 			comboBox.DisplayMember = "Value";
 			comboBox.ValueMember = "Key";
 		}
+
+		/// <summary>
+		/// Builds the combo box entries: each letter in turn with its suffixes in ascending order,
+		/// so the list runs A1, A2, A3, B1 and so on up to O3. The key and the value of an entry
+		/// are the same string.
+		/// </summary>
+		private static ArrayList BuildCodeList()
+		{
+			ArrayList list = new ArrayList();
+			foreach (char letter in CodeLetters)
+			{
+				for (int suffix = 1; suffix <= SuffixesPerLetter; suffix++)
+				{
+					string code = letter.ToString() + suffix.ToString();
+					list.Add(new DictionaryEntry(code, code));
+				}
+			}
+			return list;
+		}
+
 		private void confirmBtn_Click(object sender, System.EventArgs e)
 		{
 			// The date part is always eight digits, so the code starts at the ninth character of
 			// the result.
 			SterilizationBox.Text = postDate.Value.ToString("yyyyMMdd") + comboBox.SelectedValue.ToString();
-			this.DialogResult  = DialogResult.OK;
+			CloseWith(DialogResult.OK);
+		}
+		private void cancelBtn_Click(object sender, System.EventArgs e)
+		{
+			CloseWith(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Ends the dialog. The result is set before Close so that a ShowDialog caller receives it.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
 		}
-		private void cancelBtn_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult   = DialogResult.Cancel;
-			this.Close();
-		}
 
 		#region Property
 		/// <summary>
@@ -224,6 +190,10 @@
 			}
 		}
 		#endregion
+
+		// Every letter is offered with the suffixes 1 to SuffixesPerLetter, in the order given here.
+		private const string CodeLetters = "ABCDEFGHIJKLMNO";
+		private const int SuffixesPerLetter = 3;
 
 		private System.Windows.Forms.Button confirmBtn;
 		private System.Windows.Forms.Button cancelBtn;
